Action listeners on the mediator are managed unreliably. Subscribe treats two callbacks as the same listener when their method signature text matches. A second view model instance, or a different class with a handler of the same name and shape, is therefore silently never registered. Separately, a listener that subscribes or unsubscribes on the token it is being notified for makes Notify throw and abandon the remaining listeners. Every distinct listener should be registered and notified. Listeners should be able to change subscriptions from inside a notification, and the result should be well defined.

Today the action side of the mediator keeps a list of `Action<object>` per token. Subscribe walks that list and compares `registeredCallback.Method.ToString()` with `callback.Method.ToString()`. If any entry matches, it skips the new callback. The summary above the method admits part of this: a matching callback is skipped even when it belongs to a different object instance. The text of a `MethodInfo` holds only the return type, the method name and the parameter types. It does not hold the declaring type, and it does not hold the target. So the comparison is much looser than it looks.

Take an example. Two unrelated classes each have `void OnRefresh(object)`, and an instance of each subscribes to "Refresh". Both methods render as "Void OnRefresh(System.Object)". The second one is dropped, and Notify("Refresh") reaches only the first. The same happens with two instances of one view model. The second window never hears the message. Compiler-generated lambda names can collide across classes in the same way. Nothing signals any of this, which makes it a real bug and not a harmless dedup.

It also disagrees with Unsubscribe, which calls `List.Remove` and so uses delegate equality, target plus method. The two halves of the API use different notions of "the same subscription". In the two-instance case the first instance unsubscribing removes the only entry, and the second instance, which believes it is subscribed, gets nothing. The second instance's own Unsubscribe then finds nothing to remove.

The fix that fits the code is to use delegate equality in Subscribe as well. `List<Action<object>>.Contains` uses the default equality comparer, and that comes down to `Delegate.Equals`. It compares target and method, and for multicast delegates the invocation lists. That is exactly what `Remove` already uses. The hand-written loop and its flag collapse into one `Contains` check. Duplicate protection stays: subscribing the very same handler on the very same instance twice still yields one entry, so Unsubscribe still removes it fully. I considered comparing `Method` objects directly, not their strings. That would fix the cross-type collision but keep the cross-instance one, and it would still disagree with Remove, so it is not enough.

The second weakness is in Notify. It runs a `foreach` directly over the live list. If a callback calls Subscribe or Unsubscribe for the same token while it runs, the list's version changes. The next `MoveNext` throws InvalidOperationException, the remaining listeners are not called, and the exception escapes to whoever called Notify. The summary on Notify forbids this, but "a listener unsubscribes itself when it handles a close message" is a very ordinary pattern for a mediator. With list [A, B], where A calls Unsubscribe(token, A), the current code throws right after A returns, and B never runs.

I treat both problems as one task: Subscribe, Unsubscribe and Notify should agree on which listeners are registered, and that should hold while a notification is in flight. For Notify I iterate over `listeners.ToArray()`, a snapshot taken when dispatch starts. Changes to the live list no longer break the enumeration. I keep a reference to the live list and check `listeners.Contains(method)` before each invocation, so a listener that an earlier callback unsubscribed in this dispatch is skipped, not called after its removal. Listeners added during the dispatch are not in the snapshot, so they are first called on the next Notify. That avoids an endless loop where a handler subscribes a fresh lambda each time. I prefer this to a bare snapshot, which would call an already-unsubscribed listener. That could touch a disposed view model, which is usually the reason it unsubscribed.

Keeping the live list reference is safe here. Subscribe only ever adds to an existing list, and Unsubscribe only removes from it. Neither replaces the list object or removes the key, so the reference taken at the start of Notify stays the list that later changes land in. Subscribing to a different token during dispatch only touches `_actionDictionary`, not the list being walked, and is fine in both old and new code. A nested Notify on the same token from inside a callback takes its own snapshot and works as well.

Now the same inputs under the new code. For the two `OnRefresh` handlers, the targets differ, `Contains` returns false and both are added, so Notify("Refresh") invokes both in subscription order. For [A, B] where A unsubscribes B, the snapshot is [A, B]. A runs and removes B. The check for B finds it gone, so B is skipped and no exception is thrown. For [A, B] where A unsubscribes itself, A finishes its current call, B still runs, and the next Notify calls only B.

A caller would notice these differences. Distinct instances or types with same-shaped handlers are now all registered and notified, where before only the first was. Subscribing and unsubscribing from inside a callback no longer throws. The comment text changes to match: Subscribe describes the same-target, same-method rule, Unsubscribe notes it may be called during a notification, and Notify describes the snapshot and skip behaviour in place of the prohibition. Send and the function side are untouched. Their replace-on-subscribe behaviour and the NotImplementedException for a missing provider stay as they are.

Tests should pin down several cases. Two instances of one class subscribing the same method both receive a Notify. Two classes with same-named handlers both receive it. Subscribing the identical delegate twice still gives a single invocation, and one Unsubscribe then silences it. A listener that unsubscribes itself during Notify does not throw, and later listeners still run. A listener that unsubscribes a later listener prevents that later one from running in the same dispatch. A listener added during dispatch is not called until the next Notify.

@@ -21,25 +21,16 @@
         #region ICRSMediatorService Methods
 
         /// <summary>
-        /// A callback whose method signature text matches one already registered for the token is
-        /// skipped, even if it belongs to a different object instance.
+        /// A callback that is already registered for the token (same method on the same target
+        /// instance) is not added again. Handlers with the same signature on other instances or
+        /// types are registered separately. This matches the equality Unsubscribe uses.
         /// </summary>
         public void Subscribe(string token, Action<object> callback)
         {
             if (_actionDictionary.ContainsKey(token))
             {
-                var isMethodAlreadyAdded = false;
-
-                //Only add the method if is not yet added
-                foreach (var registeredCallback in _actionDictionary[token])
-                {
-                    isMethodAlreadyAdded = registeredCallback.Method.ToString() == callback.Method.ToString();
-                    if (isMethodAlreadyAdded)
-                    {
-                        break;
-                    }
-                }
-                if(!isMethodAlreadyAdded)
+                //Only add the callback if this exact target and method is not yet added
+                if (!_actionDictionary[token].Contains(callback))
                 {
                     _actionDictionary[token].Add(callback);
                 }
@@ -52,6 +43,8 @@
 
         /// <summary>
         /// Removal uses delegate equality, so the same target and method must be passed.
+        /// It may be called from a callback while Notify runs; a removed callback that has not
+        /// run yet in that dispatch is skipped.
         /// </summary>
         public void Unsubscribe(string token, Action<object> callback)
         {
@@ -93,16 +86,24 @@
         }
 
         /// <summary>
-        /// A callback must not subscribe or unsubscribe on the same token while it runs here.
-        /// Changing the list during the foreach throws InvalidOperationException.
+        /// Callbacks may subscribe or unsubscribe on any token while they run here. The dispatch
+        /// works on the callbacks registered when it starts: a callback added meanwhile is first
+        /// called on the next Notify, and a callback removed meanwhile is not called.
         /// </summary>
         public void Notify(string token, object args = null)
         {
             if (_actionDictionary.ContainsKey(token))
             {
-                foreach (var method in _actionDictionary[token])
+                var listeners = _actionDictionary[token];
+
+                //Walk a copy so callbacks can change the subscriptions without breaking the loop
+                foreach (var method in listeners.ToArray())
                 {
-                    method.Invoke(args);
+                    //Skip callbacks that an earlier callback unsubscribed during this dispatch
+                    if (listeners.Contains(method))
+                    {
+                        method.Invoke(args);
+                    }
                 }
             }
         }
